The tutorial UI controller handles its left-right buttons in two different ways. Hiding them goes through an extra wrapper coroutine that only re-implements the callback handling the wait routine already has. Showing them passes the callback straight in. The wait loop buries its finish logic in nested ifs inside an endless loop. Start switches the five guidance panels one line at a time, and an empty Update sits in the class. Please make the show and hide paths share one route and flatten the wait loop, without changing what any caller sees.

The class has one real job with moving parts: playing "Show" or "Hide" on `leftRightButtonAnim` and waiting until the named state is far enough along. `PlayAndWaitForAnimation` does the work. For the position type it zeroes the scale on "Show" and activates the object. It plays the state, then spins in a `while (true)` loop. On each unpaused frame it reads the current state info, and once `IsName` matches and `normalizedTime > finishAtPercent` it deactivates the object for "Hide", breaks out, and runs the callback.

The two callers reach this routine differently. `StartShowingBallStartPositionSelectButtons` calls `StartCoroutine(PlayAndWaitForAnimation("Show", leftRightButtonAnim, AnimationTypeUI.showHidePosition, 0.98f, OnShowLeftRightButtons))`, passing the callback straight in. `HideLeftRightButtons` starts `HideLeftRightButtonSeq`. That coroutine yields a nested `PlayAndWaitForAnimation("Hide", ...)` with no callback, then null-checks and invokes its own `callBack`. That wrapper exists only to do what the callback parameter of `PlayAndWaitForAnimation` already does. So the class has two null-checked callback blocks and two ways of starting the same wait, for one animator with the same animation type.

I want both paths to go through one small private method that takes the state name, the finish fraction and the callback. It passes the fixed animator and `AnimationTypeUI.showHidePosition` itself and starts the coroutine. `HideLeftRightButtons` calls it with "Hide", 0.97f and `OnHideLeftRightButtons`. `StartShowingBallStartPositionSelectButtons` calls it with "Show", 0.98f and `OnShowLeftRightButtons`. The wrapper coroutine goes away. The two fractions stay where they are, at the call sites that name each state, so the one place that says how far to wait is next to the state it applies to.

I could instead keep `HideLeftRightButtonSeq` and add a matching show sequence, which would make the two sides symmetric. That doubles the duplication instead of removing it. Both sequences would be pass-throughs that re-implement the callback check. I could also drop the helper and call `StartCoroutine(PlayAndWaitForAnimation(...))` from both places. That repeats the animator and the animation type at each call, and those never vary for these buttons. The helper is the smaller surface.

There is one timing detail in the hide path. Today the hide callback runs in the outer coroutine after the nested enumerator finishes. Afterwards it runs inside `PlayAndWaitForAnimation` right after the object is deactivated. Either way the order is: wait, deactivate for "Hide", then callback. `OnHideLeftRightButtons` is empty anyway, so no caller can observe a difference. The two public entry points, `HideLeftRightButtons` from the ball select and ball throw controllers, keep their names and signatures.

Inside `PlayAndWaitForAnimation`, the loop reads more simply as a plain wait condition. It keeps yielding while the game is paused or the state has not passed the fraction, and it exits otherwise. I move the state check into a static helper that reads `GetCurrentAnimatorStateInfo(0)` and returns `IsName(...) && normalizedTime > finishAtPercent`. The paused test comes first in the `||`, so while paused the helper is never called. That matches today's code, which reads the state info only when `IsGamePaused` is false. The first check still happens in the same frame as `anim.Play`, before any yield, exactly as the original loop checks before its first `yield return null`.

The deactivation for "Hide" moves out of the loop body to just after it. I compute `showHideType == AnimationTypeUI.showHidePosition` once into a local, because the same comparison now guards both the setup block and the teardown. The loop only exits through the finish condition, so the deactivation still runs only when the state has passed the fraction. The callback still follows it.

Two example inputs. First, a "Hide" with finishAtPercent 0.97. On a frame where the game is unpaused and the state is "Hide" with normalizedTime 0.95, the original enters the check, finds 0.95 not greater than 0.97, and yields. The new loop finds the helper false and yields. On the next unpaused frame at 0.975, both see the condition met, deactivate the object and run the callback.

Second, a "Show" with 0.98. If the game is paused while normalizedTime already reads 0.99, the original skips the whole check and yields. The new loop's `IsGamePaused` term is true, so it yields without reading the state. Once unpaused, both finish in that frame, and "Show" leaves the object active in both. The comparison stays strictly greater-than, so a reading of exactly 0.98 keeps waiting in both versions.

Start has its own repetition: five `SetActive` lines that turn on `leftRightBallPosPanel` and turn off the other four. I fold these into a private method that takes the panel to show and sets each of the five panels active only if it is that panel. The array lists them in the same order as today: ball position, touch and hold, swipe, all good, retry. So the calls happen in the same sequence, and if one reference were unassigned the failure would land at the same point as before. Unity object equality on `GameObject` is fine for the comparison.

The other controllers that toggle `leftRightBallPosPanel`, `touchNHoldPanel`, `swipePanel` and `allGoodPanel` directly keep working. The fields stay public with the same names, and I leave those callers alone. They hide one panel and show another, not "only this one".

The empty `Update` does nothing but cost a per-frame message call on this component, so I drop it. The empty `OnShowLeftRightButtons` and `OnHideLeftRightButtons` stay. They are the callbacks handed to the wait and the natural place for follow-up work. `RetryButtonPressed` and `DoneButtonPressed` are not part of this and stay as they are, including the post-increment on the static counter.

The header comment still holds after the change: both states still go through a coroutine that checks each unpaused frame and then runs a callback. I only adjust its wording to say they start the same coroutine. I move the comment inside the loop, the one about 0.97 for Hide and the deactivation, so it sits next to the new wait and teardown lines and still describes them accurately.

A play-mode test should pin down the behaviour that must not drift. It should check that "Hide" deactivates the animator's object only after normalizedTime passes 0.97, and that the hide callback runs after that deactivation. It should check that "Show" zeroes the scale and activates the object before playing, and that neither path advances while `TutorialPauseResumeController.IsGamePaused` is true. For Start, it should assert that afterwards only `leftRightBallPosPanel` is active among the five guidance panels.

@@ -1,7 +1,7 @@
 /*
  * Drives the tutorial's guidance panels and buttons. Start shows only the left-right ball position
  * panel and plays "Show" on the left-right button animator, and HideLeftRightButtons plays "Hide"
- * the same way. Both go through a coroutine that checks on each unpaused frame whether the named
+ * the same way. Both start the same coroutine, which checks on each unpaused frame whether the named
  * state has passed a set fraction of its length, then runs a callback. Retry reloads the current
  * scene and Done loads the progression scene.
  */
@@ -40,43 +40,48 @@
     // Use this for initialization
     void Start()
     {
-        leftRightBallPosPanel.SetActive(true);
-        touchNHoldPanel.SetActive(false);
-        swipePanel.SetActive(false);
-        allGoodPanel.SetActive(false);
-        RetryPanel.SetActive(false);
+        ShowOnlyGuidancePanel(leftRightBallPosPanel);
 
         StartShowingBallStartPositionSelectButtons();
     }
 
-    void Update()
+    /// <summary>
+    /// Activates the given guidance panel and deactivates every other one, in a fixed order.
+    /// </summary>
+    void ShowOnlyGuidancePanel(GameObject panelToShow)
     {
+        GameObject[] panels = { leftRightBallPosPanel, touchNHoldPanel, swipePanel, allGoodPanel, RetryPanel };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(panels[i] == panelToShow);
+        }
     }
 
     public void HideLeftRightButtons()
     {
-        StartCoroutine(HideLeftRightButtonSeq(OnHideLeftRightButtons));
+        PlayLeftRightButtonAnimation("Hide", 0.97f, OnHideLeftRightButtons);
     }
 
     void OnHideLeftRightButtons()
     {
     }
 
-    IEnumerator HideLeftRightButtonSeq(System.Action callBack = null)
+    /// <summary>
+    /// Plays a show/hide state on the left-right button animator and runs callBack once the state
+    /// has passed finishAtPercent of its length.
+    /// </summary>
+    void PlayLeftRightButtonAnimation(string animationStateName, float finishAtPercent, System.Action callBack)
     {
-        yield return(PlayAndWaitForAnimation("Hide", leftRightButtonAnim, AnimationTypeUI.showHidePosition, 0.97f));
-
-        if (callBack != null)
-        {
-            callBack();
-        }
+        StartCoroutine(PlayAndWaitForAnimation(animationStateName, leftRightButtonAnim, AnimationTypeUI.showHidePosition, finishAtPercent, callBack));
     }
 
     IEnumerator PlayAndWaitForAnimation(string animationStateName, Animator anim, AnimationTypeUI showHideType = AnimationTypeUI.showHidePosition, float finishAtPercent = 0.98f, System.Action callback = null)
     {
+        bool isShowHide = showHideType == AnimationTypeUI.showHidePosition;
+
         // For showHidePosition, "Show" sets the scale to zero first, and the object is activated
         // before the state plays.
-        if (showHideType == AnimationTypeUI.showHidePosition)
+        if (isShowHide)
         {
             if (animationStateName == "Show")
             {
@@ -87,28 +92,17 @@
 
         anim.Play(animationStateName);
 
-        while (true)
+        // Waits, checking only on unpaused frames, until the named state's normalizedTime passes
+        // finishAtPercent, for example 0.97 for Hide, about 97 percent through.
+        while (TutorialPauseResumeController.IsGamePaused || !HasStatePassed(anim, animationStateName, finishAtPercent))
         {
-            if (!TutorialPauseResumeController.IsGamePaused)
-            {
-                AnimatorStateInfo currState = anim.GetCurrentAnimatorStateInfo(0);
+            yield return null;
+        }
 
-                // Finishes once the named state's normalizedTime passes finishAtPercent, for
-                // example 0.97 for Hide, about 97 percent through; "Hide" then deactivates the
-                // object.
-                if ((currState.IsName(animationStateName) && (currState.normalizedTime > finishAtPercent)))
-                {
-                    if (showHideType == AnimationTypeUI.showHidePosition)
-                    {
-                        if (animationStateName == "Hide")
-                        {
-                            anim.gameObject.SetActiveSWT(false);
-                        }
-                    }
-                    break;
-                }
-            }
-            yield return null;
+        // "Hide" then deactivates the object.
+        if (isShowHide && animationStateName == "Hide")
+        {
+            anim.gameObject.SetActiveSWT(false);
         }
 
         if (callback != null)
@@ -117,11 +111,17 @@
         }
     }
 
+    static bool HasStatePassed(Animator anim, string animationStateName, float finishAtPercent)
+    {
+        AnimatorStateInfo currState = anim.GetCurrentAnimatorStateInfo(0);
+        return currState.IsName(animationStateName) && currState.normalizedTime > finishAtPercent;
+    }
+
     //ALL BUTTON PRESS MESSAGES
 
     void StartShowingBallStartPositionSelectButtons()
     {
-        StartCoroutine(PlayAndWaitForAnimation("Show", leftRightButtonAnim, AnimationTypeUI.showHidePosition, 0.98f, OnShowLeftRightButtons));
+        PlayLeftRightButtonAnimation("Show", 0.98f, OnShowLeftRightButtons);
     }
 
     void OnShowLeftRightButtons()
